Joining an access point always registers a brand-new network with the system, even when a network for the same SSID is already configured. Repeated connection attempts therefore pile up duplicate entries in the device's saved Wi-Fi list. Joining again with a corrected password leaves the stale entry in place beside the new one. Joining should reuse the existing network for that SSID and bring its settings up to date. A new entry should be added only when no existing one can be updated. The result to callers stays a plain yes or no.

Today `Connect` builds a fresh `WifiConfiguration` with the quoted SSID and either open or WPA-PSK key management. It hands that to `Manager.AddNetwork` and, if an id comes back, enables it with `EnableNetwork(networkId, true)`. It never checks whether the system already holds a configuration for that SSID. Every call therefore creates another saved network.

An app that lets the user retry a password, or that reconnects to the same access point over time, slowly fills the saved list with copies. Each copy may carry a different key. The old, wrong-password entry stays around, and the system may later pick it when it auto-joins. That is the gap this task closes.

The platform already offers what I need. `WifiManager.ConfiguredNetworks` lists the saved configurations. `UpdateNetwork` takes a configuration whose `NetworkId` names an existing entry and returns that id, or -1 if it refuses. Newer Android versions only let an app update configurations it created itself. So an update can fail for an entry that another app or the user added, and the code must survive that.

I considered two alternatives. The first is to call `RemoveNetwork` on matching entries before adding a new one. That runs into the same ownership restriction, and it destroys user state for no real gain. The second is to give up when a matching entry cannot be updated. That would make `Connect` worse than today for networks the user saved by hand.

My plan is as follows. Collect the ids of every configured network whose `Ssid` equals the quoted SSID. Try `UpdateNetwork` on each in turn, and the first one that accepts wins. If none accepts, or none exists, reset `NetworkId` to -1 and call `AddNetwork` as before. Only in that last case does the current behaviour remain.

I put this in a private `SaveNetwork` helper that returns the resulting id or -1. The lookup goes in a private static `FindConfigured`. Then `Connect` keeps the same shape, and its final check `networkId != -1 && manager.EnableNetwork(networkId, true)` reads as before except that it calls the local `manager` instead of `Manager`. `Connect` also fetches `Manager` once into a local, the way `Discover` already does. The helpers then work on the same manager instance instead of resolving the system service several times.

I need to cover some edge cases. `ConfiguredNetworks` can come back null, which happens when the radio is off on some platform versions. `FindConfigured` treats null as "nothing configured", so the call still falls through to `AddNetwork` and behaves like today instead of throwing.

Saved text SSIDs are stored with surrounding quotes, which is also how `Quoted` writes them here. Comparing against `config.Ssid`, which already holds `Quoted(ap.Ssid)`, therefore matches entries created by this class and by the settings screen. Entries stored as unquoted hex SSIDs will not match, and the code simply adds a network for them as it does now.

When an update is refused, I log a warning with the network id through the existing `Log.Logger<WifiController>(this).Warn` pattern. The refusal is otherwise silent, and it explains why a duplicate still appears. Switching from secured to open also works. The new configuration sets `KeyMgmt.None`, and `UpdateNetwork` replaces the stored key management.

Here is an example. Suppose the device holds network 7 with SSID "\"Office\"", and the caller passes ap.Ssid "Office" with password "secret2". Today `AddNetwork` returns some new id, say 12, and enables 12, so two "Office" entries now exist. With the change, `FindConfigured` yields [7] and `UpdateNetwork` returns 7. Network 7 now carries the new PSK and is enabled, and the saved list keeps one entry.

Now suppose the only match belongs to another app. `UpdateNetwork` returns -1, a warning is logged, and `AddNetwork` runs as it does now.

For callers, the signature and the boolean result are unchanged. `DeviceControl` forwards `Connect(ap, password)` and needs no change. The difference a caller can notice is that no duplicate networks appear when the system lets an entry be updated, and that the enabled id may be an existing one. I rewrite the doc comment on `Connect` to say this. I also adjust the class summary, which otherwise describes joining as plain adding.

Tests should pin down several cases with a faked manager. With no saved match, exactly one `AddNetwork` call happens. With a match whose update succeeds, `AddNetwork` is never called and the existing id is enabled. With a match whose update returns -1, the code falls back to `AddNetwork` with `NetworkId` reset to -1. A null `ConfiguredNetworks` falls back to adding. When both the update and the add fail, the result is false without `EnableNetwork` being called.

@@ -11,7 +11,8 @@
 namespace Brimeto.Ems.Bsl.Device
 {
     /// <summary>
-    /// The Wi-Fi radio: its state, scans through a WifiMonitor, and joining an access point.
+    /// The Wi-Fi radio: its state, scans through a WifiMonitor, and joining an access point,
+    /// reusing a network the system already holds for it where possible.
     /// </summary>
     [Code(Developers.DTian)]
     class WifiController
@@ -66,12 +67,16 @@
         }
 
         /// <summary>
-        /// Adds a network for the access point and enables it: secured with the password as its
-        /// WPA key, or open when the password is empty. Returns whether the system took both.
+        /// Joins the access point: secured with the password as its WPA key, or open when the
+        /// password is empty. A network the system already holds for the same SSID is updated
+        /// with these settings rather than added a second time; only when none can be updated
+        /// is a new network added. The network is then enabled. Returns whether the system took
+        /// both the settings and the enabling.
         /// </summary>
         public bool Connect(IWifiApDesc ap, string password)
         {
             Requires.NotNull(ap, nameof(ap));
+            WifiManager manager = Manager;
             var config = new WifiConfiguration { Ssid = Quoted(ap.Ssid) };
             if (string.IsNullOrEmpty(password))
             {
@@ -82,8 +87,46 @@
                 config.AllowedKeyManagement.Set((int)WifiConfiguration.KeyMgmt.WpaPsk);
                 config.PreSharedKey = Quoted(password);
             }
-            int networkId = Manager.AddNetwork(config);
-            return networkId != -1 && Manager.EnableNetwork(networkId, true);
+            int networkId = SaveNetwork(manager, config);
+            return networkId != -1 && manager.EnableNetwork(networkId, true);
+        }
+
+        /// <summary>
+        /// Stores the configuration over the first network of the same SSID that the system lets
+        /// this app update, or adds it as a new network when there is none. Returns the network
+        /// id, or -1 when the system took neither.
+        /// </summary>
+        private int SaveNetwork(WifiManager manager, WifiConfiguration config)
+        {
+            foreach (int existingId in FindConfigured(manager, config.Ssid))
+            {
+                config.NetworkId = existingId;
+                int updatedId = manager.UpdateNetwork(config);
+                if (updatedId != -1)
+                {
+                    return updatedId;
+                }
+                Log.Logger<WifiController>(this).Warn("The Wi-Fi network " + existingId + " could not be updated");
+            }
+            config.NetworkId = -1;
+            return manager.AddNetwork(config);
+        }
+
+        /// <summary>
+        /// The ids of the configured networks with the given (quoted) SSID; none when the system
+        /// lists no configured networks.
+        /// </summary>
+        private static List<int> FindConfigured(WifiManager manager, string ssid)
+        {
+            IList<WifiConfiguration> networks = manager.ConfiguredNetworks;
+            if (networks == null)
+            {
+                return new List<int>();
+            }
+            return networks
+                .Where(network => network.Ssid == ssid)
+                .Select(network => network.NetworkId)
+                .ToList();
         }
 
         private static string Quoted(string value) => "\"" + value + "\"";
